The shop and daily reward popup tests repeat the same child lookups (Find plus GetComponent) inside almost every assertion. This buries what each assertion actually compares and makes the checks harder to extend. The same checks should read plainly, with the same expected values.

In the shop test, the second package is checked by building an array of four long expressions. Each one starts again from packages[1].transform, finds a child by name and reads a component. Three of them differ only in the label name: nameLabel, coinLabel and priceLabel.

The daily reward test has the same problem on a larger scale. Every assertion after the "Day 4" check runs its own Select(d => d.Find("Icon").GetComponent<UISprite>()...) or the Amount equivalent. The Icon sprite lookup appears three times and the Amount label lookup twice. The reader has to parse the lookup chain before reaching the property under test: Text, spriteName, enabled or color.r.

I want to look each widget up once and let the assertions read properties from it. In the daily test, I resolve two arrays right after days: icons for the UISprite of each day's Icon, and amounts for the UISysFontLabel of each day's Amount. I call ToArray so each lookup runs once, after the Wait, as it does today. The enabled check pairs the two arrays with Zip rather than indexing, which keeps it one expression.

In the shop test, I keep packages[1].transform in a local. I map the three label names through one Select to their text, and concatenate the icon's spriteName in front. That keeps the expected array in the same order: icon, name, coin, price. I considered a class-level helper for Find plus GetComponent, but the generic TestScene helpers already cover setup. A local per test keeps the change inside the two tests that need it.

No check is dropped or loosened. Every expected array stays identical. For example, the amounts still compare against "100", "200", "1", "", "500", "2", "5". The enabled check still expects false only at index 3, where the icon or the amount is disabled. The icon assertion for days 1 and 3 still compares icon_money and icon_gems, now taken from icons[0] and icons[2]. The "Day 4" label check keeps its direct lookup, since it is used once. The comments above each assertion stay true as written.

@@ -88,9 +88,9 @@
 		// Three packages are listed, Package00 to Package02. The second is checked in full: its
 		// icon, name, coin amount and price.
 		Assert.Equal(new[] { "Package00", "Package01", "Package02" }, packages.Select(s => s.name));
-		Assert.Equal(new[] { "icon_coinpack02", "Bag of Coins", "6000", "4.99" }, new[] { packages[1].transform.Find("icon").GetComponent<UISprite>().spriteName,
-			packages[1].transform.Find("nameLabel").GetComponent<UILabel>().text, packages[1].transform.Find("coinLabel").GetComponent<UILabel>().text,
-			packages[1].transform.Find("priceLabel").GetComponent<UILabel>().text });
+		Transform second = packages[1].transform;
+		string[] labels = new[] { "nameLabel", "coinLabel", "priceLabel" }.Select(l => second.Find(l).GetComponent<UILabel>().text).ToArray();
+		Assert.Equal(new[] { "icon_coinpack02", "Bag of Coins", "6000", "4.99" }, new[] { second.Find("icon").GetComponent<UISprite>().spriteName }.Concat(labels));
 		Assert.False(popup.transform.Find("FreeCoins").gameObject.activeSelf);
 
 		// Escape is held for one frame and then released. The shop answers Close and then hides.
@@ -155,15 +155,17 @@
 		Wait(0.4f);
 
 		Transform[] days = Enumerable.Range(1, 7).Select(d => popup.Find("Day" + d)).ToArray();
+		UISprite[] icons = days.Select(d => d.Find("Icon").GetComponent<UISprite>()).ToArray();
+		UISysFontLabel[] amounts = days.Select(d => d.Find("Amount").GetComponent<UISysFontLabel>()).ToArray();
 		Assert.Equal("Day 4", days[3].Find("Day").GetComponent<UISysFontLabel>().Text);
 		// The fourth day's empty amount matches the gift that was given zero gems above.
-		Assert.Equal(new[] { "100", "200", "1", "", "500", "2", "5" }, days.Select(d => d.Find("Amount").GetComponent<UISysFontLabel>().Text));
-		Assert.Equal(new[] { "icon_money", "icon_gems" }, new[] { days[0], days[2] }.Select(d => d.Find("Icon").GetComponent<UISprite>().spriteName));
+		Assert.Equal(new[] { "100", "200", "1", "", "500", "2", "5" }, amounts.Select(a => a.Text));
+		Assert.Equal(new[] { "icon_money", "icon_gems" }, new[] { icons[0].spriteName, icons[2].spriteName });
 		// Only the fourth day has its icon and amount hidden.
-		Assert.Equal(new[] { true, true, true, false, true, true, true }, days.Select(d => d.Find("Icon").GetComponent<UISprite>().enabled && d.Find("Amount").GetComponent<UISysFontLabel>().enabled));
+		Assert.Equal(new[] { true, true, true, false, true, true, true }, icons.Zip(amounts, (i, a) => i.enabled && a.enabled));
 		// The icon's red channel shows dimming: the first three days, up to and including the
 		// awarded one, stay at 1 and the later days are at 0.5.
-		Assert.Equal(new[] { 1f, 1f, 1f, 0.5f, 0.5f, 0.5f, 0.5f }, days.Select(d => d.Find("Icon").GetComponent<UISprite>().color.r));
+		Assert.Equal(new[] { 1f, 1f, 1f, 0.5f, 0.5f, 0.5f, 0.5f }, icons.Select(i => i.color.r));
 	}
 
 	[Fact]
